The bow infantry's formation volley breaks on some level settings that are easy to enter. A count of zero arrows raises an exception when the shot begins. A scatter radius of zero, or a forward shoot range of zero, gives aim points that are not numbers. Arrows requested before the shot's aim points are settled fly at the world origin. Every arrow should get a usable aim point. Zero arrows should play the volley and fire nothing, zero radius should put all arrows on one point, and zero range should shoot just ahead. Negative counts and radii should behave like zero. Ordinary settings must behave as today.

The formation volley works in two steps. When the Shoot act becomes active, UpdateInternal works out one central point and CreateTarget turns it into an array with one aim point per arrow. Later, each queued spawn message fires one arrow at each of those points. Both steps take for granted that the numbers from the level are positive and that the first step has already run before the second. Neither assumption is enforced anywhere in these lines.

The arrow count is the simplest failure. OnEntry casts the threat-level value to int and sizes targetList from it. With a count of 0 the array is empty, yet CreateTarget stores the first aim point in targetList[0] whatever the length is, so it throws an IndexOutOfRangeException as the shot begins. With a count of -1 it fails sooner, because allocating an array of negative size throws during entry.

The firing loop already tells me what zero ought to mean. It runs while nArrow is below numArrows, so for 0 it would fire nothing and carry on. I want the rest of the state to agree with that reading: the enemy goes through its animation and no arrow leaves the bow. Raising the count to one would be the other option, but that invents an arrow the data did not ask for, and sending the enemy back to Wait at entry would probably make it draw the same attack again straight away.

The scatter radius fails more quietly. The ring distance is wrapped by dividing by targetRadius and taking the floor. Take a radius of 0 and 5 arrows: for arrow 1 the first line gives 0 * 3.3 / 5 * 2, which is 0, and the second divides 0 by 0. That is NaN in floating point, the floor keeps it, and multiplying by the radius does not remove it. So the distance is NaN, and so is the offset built from it.

With the new lines the distance starts at 0 and the wrap runs only for a radius above zero, so in that same example arrow 1 gets a distance of 0 and lands on the scatter centre, as does every other scattered arrow. That is the natural meaning of no scatter. For a radius of 2 with 5 arrows, arrow 1 still computes 2.64 and wraps it to 0.64, because the two expressions inside the condition are the ones that run today.

The shoot range has the same kind of hole. Under RangeOfForward the central point is myPosition plus myForward times ShootRange. A ShootRange of 0 puts it exactly on the enemy, so toTarget is the zero vector, its length is 0, and toTarget / toTargetLength is NaN in every component. The push for targets closer than 1.5 then adds that NaN direction to the target, which ruins the point that goes to the first arrow as well.

When the horizontal length is too small to give a direction, I fall back on myForward. Both patterns already place the point along the enemy's forward, so this is the direction the shot would have had at any small positive range. With a ShootRange of 0 the existing push then moves the target 1.5 units ahead. A ShootRange of 10 has length 10, takes the same division as now, and is not pushed.

I compare against 0.001 rather than exactly zero. The length comes from adding to a world position and subtracting it again, so far from the origin a tiny range can come back as rounding noise, and normalising noise gives an arbitrary direction. A thousandth of a unit is far below any range a designer would choose on purpose. The other pattern never gets near it, since its horizontal distance is held to at least 0.5.

The last gap is about order. OnEntry allocates a fresh array, and its elements are all (0, 0, 0) until CreateTarget runs. The loop that drains the queue does not check whether that has happened, so a spawn message handled before the Shoot act begins sends the whole volley toward the world origin. The spawn events probably sit inside the Shoot act in the current data, which still has to be checked, but nothing in this state enforces that, and a wrong event would be hard to trace from what appears on screen.

A flag that OnEntry clears and CreateTarget sets closes this. If a message is waiting and the flag is not set, the points are built at that moment from the enemy's current position and facing. Discarding the message would also avoid the origin, but it would lose arrows that the animation asked for. The Shoot branch still rebuilds the points when that act begins, so an early message never leaves old aim points behind for the real shot.

Because two places now need the central point, I move its calculation into a method of its own. The formulas stay the same: fixed ShootRange ahead for RangeOfForward, otherwise at least 0.5 ahead, raised by the height difference plus kAimOffsetY. I would rather share it than copy the expression into the drain, since the two copies could drift apart and make early arrows land somewhere different from normal ones.

The firing loop also moves from numArrows to targetList.Length as its bound. The array is sized from numArrows on entry, so the number of arrows is the same. But arrowParam is a protected field that a derived class could write to, and the loop indexes the array, so the array's own length is the bound that cannot run past the end.

Negative values are clamped to zero as they are read in OnEntry, which keeps every later step down to one case. For the count this replaces an exception. For the radius it is a visible change, since a negative radius currently still yields finite offsets by mirroring the scatter; I do not think anyone means that, and treating it as zero is easier to explain. I say so in the comment on ArrowParam too. Launch speed is left alone, because it plays no part in choosing an aim point.

Tests should pin down the stored aim points rather than the flight. Count 0 and count -1 should run through the shot with no exception and no arrow. Radius 0 with several arrows should give equal finite points when the target is far away, and ShootRange 0 should put the first point 1.5 units ahead. A message queued before Shoot should produce aim points near the enemy's front, not the origin. Finally, a volley with radius 2 and 5 arrows under a fixed random seed and frame count should give the same points as it does now.

@@ -931,7 +931,21 @@
 			/// </summary>
 			int numRepetitions = 0;
 
+			/// <summary>
+			/// One aim point per arrow, possibly none. Until isTargetCreated is true, every element
+			/// is still the world origin and must not be shot at.
+			/// </summary>
 			Vector3[] targetList;
+
+			/// <summary>
+			/// Cleared by OnEntry together with the new array, and set once CreateTarget has run.
+			/// </summary>
+			bool isTargetCreated = false;
+
+			/// <summary>
+			/// Horizontal lengths up to this are too short to be normalized into a direction.
+			/// </summary>
+			const float kMinDirectionLength = 0.001f;
 
 			float maxShootLengthHrzn;
 
@@ -966,15 +980,19 @@
 					ai.layoutParameter.formationAttack = new LayoutParameterEnemy.FormationAttackBow(ai.layoutParameter.formationAttack);
 				}
 
-				ai.arrowParam.targetRadius = ai.GetThreatLevelParam<ThreatLevelParamBow>(ThreatLevelParamBow.TargetRadius);
-				ai.arrowParam.numArrows = (int)ai.GetThreatLevelParam<ThreatLevelParamBow>(ThreatLevelParamBow.NumArrows);
+				// Negative values are treated as zero. A zero radius puts every arrow on one point,
+				// and a zero count plays the volley without firing.
+				ai.arrowParam.targetRadius = Mathf.Max(ai.GetThreatLevelParam<ThreatLevelParamBow>(ThreatLevelParamBow.TargetRadius), 0.0f);
+				ai.arrowParam.numArrows = Mathf.Max((int)ai.GetThreatLevelParam<ThreatLevelParamBow>(ThreatLevelParamBow.NumArrows), 0);
 				ai.arrowParam.velocity = ai.GetThreatLevelParam<ThreatLevelParamBow>(ThreatLevelParamBow.Velocity);
 
 				actElapsedSec = 0.0f;
 
 				ai.AimStart(ai.targetActor.transform, kAimOffsetY);
 
-				// One target per arrow; CreateTarget fills this array when Shoot begins.
+				// One target per arrow; CreateTarget fills this array when Shoot begins, or earlier
+				// if a spawn message is handled before that.
+				isTargetCreated = false;
 				targetList = new Vector3[ai.arrowParam.numArrows];
 
 				// Horizontal range at a 45° launch: vy = v * sin 45°, flight time 2vy / g, range
@@ -1052,14 +1070,9 @@
 					//アニメーションに応じて、カメラの角度によって調節された発射ポイントを再設定
 					if (ai.activeActID == actionIDs[(int)ActionType.Shoot])
 					{
-						// RangeOfForward shoots a fixed ShootRange straight ahead. Otherwise the
-						// shot goes forward by the horizontal distance to the player (at least
-						// 0.5), raised by the height difference plus 1.25.
-						Vector3 target = ai.FormationAttack.Pattern == LayoutParameterEnemy.FormationAttackBow.ShootPattern.RangeOfForward
-								? ai.myPosition + ai.myForward * ai.FormationAttack.ShootRange
-								: ai.myPosition + ai.myForward * Mathf.Max(Vector3.ProjectOnPlane(ai.targetPosition - ai.myPosition, Vector3.up).magnitude, 0.5f) +
-										Vector3.up * (ai.targetPosition.y - ai.myPosition.y + kAimOffsetY);
-						CreateTarget(target);
+						// Also replaces points that an early spawn message may have built before
+						// the Shoot act began.
+						CreateTarget(CalcShootTarget());
 					}
 				}
 				else
@@ -1115,12 +1128,19 @@
 					ai.secondaryAnimation.aimTargetWorldOffset = Vector3.up * offsetY;
 				}
 
-				// Each queued message fires numArrows arrows, arrow i toward targetList[i], with
-				// speed scaled randomly by 0.9 to 1.2.
+				// A message handled before Shoot has built the aim points would send its arrows to
+				// the world origin, so the points are built here from the current facing.
+				if (spawnDataArray.Count > 0 && !isTargetCreated)
+				{
+					CreateTarget(CalcShootTarget());
+				}
+
+				// Each queued message fires one arrow per aim point, arrow i toward targetList[i],
+				// with speed scaled randomly by 0.9 to 1.2.
 				while (spawnDataArray.Count > 0)
 				{
 					var spawnData = spawnDataArray.Dequeue();
-					for (int nArrow = 0; nArrow < ai.arrowParam.numArrows; nArrow++)
+					for (int nArrow = 0; nArrow < targetList.Length; nArrow++)
 					{
 						float deviateStrength = UnityEngine.Random.Range(0.9f, 1.2f);
 						var velocity = ai.arrowParam.velocity * deviateStrength;
@@ -1132,15 +1152,48 @@
 				lastActId = ai.activeActID;
 			}
 
+			/// <summary>
+			/// Central point of the volley. RangeOfForward shoots a fixed ShootRange straight ahead.
+			/// Otherwise the shot goes forward by the horizontal distance to the player (at least
+			/// 0.5), raised by the height difference plus 1.25.
+			/// </summary>
+			private Vector3 CalcShootTarget()
+			{
+				if (ai.FormationAttack.Pattern == LayoutParameterEnemy.FormationAttackBow.ShootPattern.RangeOfForward)
+				{
+					return ai.myPosition + ai.myForward * ai.FormationAttack.ShootRange;
+				}
+
+				var toPlayer = ai.targetPosition - ai.myPosition;
+				var length = Mathf.Max(Vector3.ProjectOnPlane(toPlayer, Vector3.up).magnitude, 0.5f);
+
+				return ai.myPosition + ai.myForward * length + Vector3.up * (toPlayer.y + kAimOffsetY);
+			}
+
+			/// <summary>
+			/// Fills targetList around the given point. Every stored point is finite, also when the
+			/// point is the enemy's own position or the scatter radius is zero.
+			/// </summary>
 			private void CreateTarget(Vector3 target)
 			{
+				isTargetCreated = true;
+
 				//矢印を発生させる座標を生成するための方向
 				var toTarget = Vector3.ProjectOnPlane(target - ai.myPosition, Vector3.up);
 				var toTargetLength = toTarget.magnitude;
-				var toTargetDir = toTarget / toTargetLength;
+
+				// A target on the enemy itself, e.g. from a ShootRange of 0, has no direction of its
+				// own; dividing by its length would give NaN, so the enemy's forward is used.
+				var toTargetDir = toTargetLength > kMinDirectionLength
+						? toTarget / toTargetLength
+						: ai.myForward;
 
 				//あまりにも近すぎると、矢印の発生座標がプレイヤーに近すぎて矢印が真上に飛んでいくので、プレイヤーとの距離が一定以上になるようにする
 				if (toTargetLength - 1.5f < 0.0f) target += toTargetDir * 1.5f;
+
+				// A volley of zero arrows has no aim point to store.
+				if (targetList.Length == 0) return;
+
 				// The first arrow always goes to the target itself, after any push away from the
 				// enemy.
 				targetList[0] = target;
@@ -1166,8 +1219,14 @@
 						// The ring distance r * 3.3 / n * (i + 1) is wrapped into [0, r). E.g. r 2
 						// and n 5: arrow 1 gives 2.64 → 0.64, arrow 2 gives 3.96 → 1.96, arrow 3
 						// gives 5.28 → 1.28.
-						float distance = ai.arrowParam.targetRadius * 3.3f / targetList.Length * (nArrow + 1);
-						distance -= ai.arrowParam.targetRadius * Mathf.Floor(distance / ai.arrowParam.targetRadius);
+						// A zero radius has no range to wrap into and would divide 0 by 0, so the
+						// distance stays 0 and the arrow goes to the centre.
+						float distance = 0.0f;
+						if (ai.arrowParam.targetRadius > 0.0f)
+						{
+							distance = ai.arrowParam.targetRadius * 3.3f / targetList.Length * (nArrow + 1);
+							distance -= ai.arrowParam.targetRadius * Mathf.Floor(distance / ai.arrowParam.targetRadius);
+						}
 				
 						// The offset lies along the current yaw, which is advanced after each
 						// arrow so the points spread around the centre.
@@ -1185,7 +1244,8 @@
 		{
 			/// <summary>
 			/// Scatter radius, arrow count and launch speed for the formation volley, loaded from
-			/// threat-level parameters on each entry.
+			/// threat-level parameters on each entry. A negative radius or count is stored as zero;
+			/// zero is valid for both and means no scatter and no arrows.
 			/// </summary>
 			public float targetRadius;
 			public int numArrows;
